Raising Smokescreen can widen the smoke while shortening it, but its description can only quote the radius and the turns for one level. A player sees two bare numbers, not that one went up and the other down, nor how much ground the smoke can cover.

Let a description also show what the radius ({2}) and the turns ({3}) gained or lost since the level before, and the most tiles the smoke can cover, the user's own included ({4}). Where a value has not changed, or at the first level, no change should appear. Existing descriptions must read as they do now.

FillInTheBlanks hands string.Format two values, radius[index] and turns[index]. A description can therefore state the two numbers for one level and nothing else. Anything that wants to say how that level compares with the one below has no blank to use, and writing {2} today makes string.Format throw a FormatException because there is no third argument.

That matters for this ability more than for one whose numbers only climb. The program sets it up with a radius of 3, 3, 4, 4 and turns of 6, 6, 5, 5. The step to the third level is a trade: one more tile of reach for one turn less of smoke. A player shown "4" and "5" has to remember the earlier pair to notice that something was lost, and has no hint that the extra reach is worth it.

Both arrays are already at hand in FillInTheBlanks, so the comparison can be worked out there from index and index - 1. The alternative is extra per-level arrays holding ready-made differences, but those would repeat what radius and turns already say and would drift as soon as someone retunes a level. New public arrays could also disturb however the level values get assigned to this component, so I leave the set of fields alone and only describe the two arrays better.

I append the new values after the existing two, so {0} and {1} keep their meaning. string.Format ignores arguments that a template does not mention, which means a description using only the old blanks, or none at all, comes out exactly as before. The current text, "Smoke that blocks sight.", is of the second sort. The new information appears only once a description asks for it.

The change text carries its own leading space and brackets, and it is empty when there is nothing to report. If it were a plain number, a template would have to write the brackets itself and the first level would read "Radius 3 (0)". With the brackets inside, the blank goes straight after the number it belongs to. Take the template "Radius {0}{2}, {1}{3} turns, up to {4} tiles." Under the present code it throws at every level. Under the new code index 2 gives "Radius 4 (+1), 5 (-1) turns, up to 81 tiles.", and index 0 gives "Radius 3, 6 turns, up to 49 tiles."

The first level needs its own branch, because index - 1 would fall outside the array. I return the empty text there instead of treating the whole value as a gain, since "+3" on a newly learned ability says nothing useful. Index 1 also yields no change text, this time because 3 equals 3 and 6 equals 6. The sign is written explicitly for both directions, with Mathf.Abs supplying the size, so a loss reads "-1" and never picks up a doubled sign.

The tile count is a ceiling, not a forecast. The smoke only lands on tiles in sight, so walls reduce it. I count the full square around the user, side 2 * reach + 1, which gives 49 for a radius of 3 and 81 for 4. The area mode leaves out the user's own tile and Smokescreen adds it, so the square has to include the centre, and I note that link beside the targeting comment. The area mode probably measures a square; that still has to be checked. If it turns out to be rounder, the number remains a true upper limit, only a looser one, so descriptions should say "up to".

Tests should pin down the rendered text at index 0, 1 and 2 with the values above, covering no earlier level, no change, and a gain alongside a loss. One more should confirm that a template with only {0} and {1}, and one without blanks, give the same text as they do today. The targeting event and the smoke itself need no new cases, since only a comment changes there.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Karasu-tengu's smokescreen: smoke on its own tile and on every tile in sight within radius of
-/// it, for some turns.
+/// it, for some turns. A higher level may trade turns for radius, so the description can show what
+/// each of them gained or lost.
 /// </summary>
 public class SmokescreenAnimated : AbilityAction, TargetingAction {
 	private const string CLIP_NAME = "Smokescreen";
@@ -11,9 +12,12 @@
 	/// Effect prefab with SmokeCloud; the same one KarasuTenguBrain.smokeCloudEffect names.
 	/// </summary>
 	public GameObject smokeCloud;
+	/// <summary>
+	/// How many tiles from the user the smoke reaches, by ability level.
+	/// </summary>
 	public int[] radius;
 	/// <summary>
-	/// Turns the smoke lasts.
+	/// Turns the smoke lasts, by ability level. May fall where the radius rises.
 	/// </summary>
 	public int[] turns;
 
@@ -36,7 +40,7 @@
 	public Dictionary<string, object> CreateTargetingEvent(List<IAction> actions, GameResult gameResult) {
 		Actor actor = action.actor;
 		Vector3 position = actor.transform.position;
-		// The area mode leaves out the user's own tile; Smokescreen adds it.
+		// The area mode leaves out the user's own tile; Smokescreen adds it, and MostTiles counts it.
 		return new Dictionary<string, object> {
 			{"shooter", new Vector2((int)position.x, (int)position.y)},
 			{"los", actor.fov},
@@ -67,7 +71,40 @@
 
 	// ********** INFO ********** //
 	public override string FillInTheBlanks(string description, int index) {
-		// {0} is the radius, {1} the turns the smoke lasts.
-		return string.Format(description, radius[index], turns[index]);
+		// {0} is the radius, {1} the turns the smoke lasts, {2} and {3} what each of them gained or
+		// lost since the level before, {4} the most tiles the smoke can cover.
+		return string.Format(
+			description,
+			radius[index],
+			turns[index],
+			ChangeSinceLastLevel(radius, index),
+			ChangeSinceLastLevel(turns, index),
+			MostTiles(radius[index])
+		);
+	}
+
+	/// <summary>
+	/// What a level adds to a value or takes from it, such as " (+1)" or " (-1)"; empty for the
+	/// first level and where the value stays the same. It brings its own space and brackets, so
+	/// its blank goes right after the number, as in "{1}{3} turns".
+	/// </summary>
+	private static string ChangeSinceLastLevel(int[] values, int index) {
+		if (index == 0) {
+			return "";
+		}
+		int change = values[index] - values[index - 1];
+		if (change == 0) {
+			return "";
+		}
+		string sign = change > 0 ? "+" : "-";
+		return " (" + sign + Mathf.Abs(change) + ")";
+	}
+
+	/// <summary>
+	/// Tiles covered when nothing blocks sight: the square around the user, its own tile included.
+	/// </summary>
+	private static int MostTiles(int reach) {
+		int side = 2 * reach + 1;
+		return side * side;
 	}
 }
